When the heroes lose an encounter, the combat HUD stays up. For the three seconds before the game over screen, and then behind it, the top and bottom bars, the item bar and the pause button remain visible and usable. The player can pause or reach for items during a fight that is already decided.

A win already clears these controls. A loss should do the same. If the game over screen lets play continue, all of these controls must come back so the resumed fight is playable. The win path and the wave transitions should behave exactly as they do now.

The two endings of an encounter treat the interface differently. On the last wave of a win, `HeroesWin` does several things before showing loot:
- hides the item bar with `_itemBar.SetVisible(false)` and `_itemBar.HideButton(true)`;
- slides the bottom bar away by setting `showHash` to false;
- triggers `hideWaveHash` on the top bar;
- deactivates `_pauseButton`.

`EnemiesWin` touches none of these. It sets `_turnDone`, waits `WaitForSeconds(3.0f)` and calls `_gameOverScreen.ShowGameOverScreen()`. So for those three seconds the pause button can still be pressed and the item bar can still be used, even though `Update` has stopped processing turns. After that the bars and buttons sit under or beside the game over screen.

There is a second half to this. The game over screen is known to call `_encounterManager.ResetGame()`. It probably does so when the player continues or revives rather than quitting. Today `ResetGame` only clears `_turnDone`, which is correct while nothing was hidden. Once a loss hides the controls, `ResetGame` must bring them back. Otherwise a resumed fight would have no pause button and no item bar. So the fix has two parts: hide on defeat, restore on reset.

I want one private helper that switches the whole combat HUD on or off. `EnemiesWin` and `ResetGame` would then always touch the same set of controls. Writing the show and hide sequences separately in two methods invites them drifting apart, for example a control hidden on defeat but never shown again.

The helper copies the guard that `DoStartWave` already uses: it only calls `SetBool(showHash, …)` on an animator whose game object is `activeInHierarchy`. Animators on inactive objects would otherwise complain. It drives the item bar through the two calls the file already makes, `SetVisible` and `HideButton`, passing the negated flag to `HideButton`. It also toggles `_pauseButton.SetActive`.

I considered routing `HeroesWin` through the same helper, but it does not fit. The top bar there uses the `hideWaveHash` trigger, not the `showHash` bool, and the win sequence is timed around the loot reward. Changing it would alter the win animation, which works and is not part of this task.

I also considered replacing the bar block at the end of `DoStartWave` with the helper, and decided against it. That block shows the bars after every wave. Folding it into the helper would also call `_itemBar.SetVisible(true)` and `HideButton(false)` on every wave, which it never did before. If the item bar is meant to start hidden in some scene, such as a tutorial, that would be a visible regression. So the wave transitions stay exactly as they are.

For ordering inside `EnemiesWin`, the hide call goes immediately after `_turnDone = true` and before the first yield. The comment in `Update` promises that both win coroutines set `_turnDone` before yielding, and that stays true. The player then loses the pause and item controls on the very frame the defeat is detected, not three seconds later.

Concretely: the enemies win and `_combatManager.ProcessTurn()` returns `EnemiesWon`. Today the pause button stays active for the full 3.0 seconds and after `ShowGameOverScreen`, and both bars keep `showHash` true. With the change, in that same frame:
- `_pauseButton` becomes inactive;
- `_itemBar` is hidden along with its button;
- both active bar animators get `showHash` false.

The game over screen then appears over a clean scene. If the player then chooses the option that calls `ResetGame`, today only `_turnDone` flips back to false. With the change, `_turnDone` flips, the bars get `showHash` true, the item bar and its button return, and the pause button is reactivated.

There are a few edge cases:
- If `ResetGame` is ever called while the HUD is already visible, showing it again only re-sets the same animator bools, repeats the same item bar calls and re-activates the same object. It is harmless.
- If the bar objects are inactive at the time, the guard skips them, exactly as `DoStartWave` does.
- A revive followed by a later win still runs `HeroesWin`'s own hide sequence unchanged.

The header comment of the class describes the end of an encounter, so it should now say that a loss hides the combat controls and that `ResetGame` restores them. The `_pauseButton` field gets a short note on when it is switched off, since it is now controlled from three places.

A test should drive an encounter to `TurnResult.EnemiesWon` and check that the pause button is inactive, and the item bar hidden, within the same frame and not only after the delay. It should then call `ResetGame` and check that the pause button is active again and that turns resume. A win test should confirm the last-wave sequence still ends with the pause button inactive and the loot buttons shown.

@@ -3,8 +3,10 @@
  * fixed order from a story quest or at random from the player's wave budget, and then starts the
  * first wave. Update asks CombatManager for a turn result each frame until a win or loss sets
  * _turnDone. A heroes' win either starts the next wave or, after the last wave, pays out progress,
- * loot and experience. It then waits for the loot event before choosing the next scene. The static
- * fields are expected to be set before this scene loads.
+ * loot and experience. It then waits for the loot event before choosing the next scene. An enemies'
+ * win hides the combat bars, the item bar and the pause button at once and then shows the game over
+ * screen; ResetGame brings those controls back when play continues. The static fields are expected
+ * to be set before this scene loads.
  */
 using Google2u;
 using SyradexSword;
@@ -50,6 +52,7 @@
     [SerializeField]
     private ItemBar _itemBar;
     [SerializeField]
+    // Hidden when the encounter is won or lost, and shown again by ResetGame.
     private GameObject _pauseButton;
 
     [Space(10f)]
@@ -176,6 +179,27 @@
     public void ResetGame()
     {
         _turnDone = false;
+        // EnemiesWin hid the combat controls; bring them back so the resumed fight is playable.
+        SetCombatHudVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the controls used during combat: both bars, the item bar with its button and
+    /// the pause button. Bar animators on inactive objects are skipped, as in DoStartWave.
+    /// </summary>
+    private void SetCombatHudVisible(bool visible)
+    {
+        if (_bottomBarAnimator.gameObject.activeInHierarchy)
+        {
+            _bottomBarAnimator.SetBool(showHash, visible);
+        }
+        if (_topBarAnimator.gameObject.activeInHierarchy)
+        {
+            _topBarAnimator.SetBool(showHash, visible);
+        }
+        _itemBar.SetVisible(visible);
+        _itemBar.HideButton(!visible);
+        _pauseButton.SetActive(visible);
     }
 
     private void GenerateNewSword()
@@ -385,6 +409,9 @@
     public IEnumerator EnemiesWin()
     {
         _turnDone = true;
+        // The fight is decided, so pausing and using items are taken away before the game over
+        // screen appears rather than left on screen behind it.
+        SetCombatHudVisible(false);
         yield return new WaitForSeconds(3.0f);
 
         _gameOverScreen.ShowGameOverScreen();
